Every subtitle served inline is named "subtitle.srt" or "subtitle.vtt", whatever file it came from. When a user saves a track from the browser, each download gets the same generic name and has to be renamed by hand. Callers should be able to give a name for the served file. The extension must still match the format actually sent, and existing calls must keep today's names.

The result sets the content type and the Content-Disposition file name in the same switch over `_format`. Both names are literals: "subtitle.srt" for SRT and "subtitle.vtt" for VTT. The constructor takes only the text and the format, so a caller that knows where the subtitle came from cannot pass that on. The controller probably has the source path in hand, since it reads the text with `System.IO.File.ReadAllText(filePath)`, but it has nowhere to put it.

I want an optional trailing `fileName` parameter on the constructor, defaulting to null and stored in a readonly field next to `_format`. Because it comes last and is optional, both existing calls, which pass text plus format, still compile and still get "subtitle.srt" or "subtitle.vtt". I considered letting the caller supply the full file name as-is. That would let the extension disagree with the body: the controller would naturally pass a path ending in ".srt" while the default VTT branch converts the text and sends "text/vtt". So I keep only the base name from whatever is given and let the switch append the extension for the format, as it does today.

To get the base name I use `Path.GetFileNameWithoutExtension`. It drops any directory part, so a caller can pass the full source path without leaking server folders into the header, and it strips exactly one extension. I compute the base name once before the switch, so both branches share it and only the suffix differs. The edge cases are a null, empty or whitespace argument, and a name that is only an extension, such as ".srt", where the helper returns an empty string. In all of these I fall back to "subtitle", which keeps the old output. Quoting or encoding of unusual characters is left to `ContentDisposition.ToString()`, which already builds the header value.

Nothing else in `ExecuteResult` moves. The header order, the `nosniff` header, the UTF-8 copy and the log-and-rethrow all stay the same. No other file has to change. A controller can start passing `filePath` whenever it wants. I add an XML doc on the constructor so the new parameter's behaviour is stated where callers see it.

Some examples. With no file name and VTT, the header names "subtitle.vtt", now and after the change. With fileName "/media/Movie (2001).en.srt" and VTT, today there is no way to pass it at all. After the change the header names "Movie (2001).en.vtt": the directory and the ".srt" are dropped, and the ".en" part stays because only the last extension is stripped. The same argument with SRT gives "Movie (2001).en.srt". Tests should cover these cases: the default, a full path with each format, an empty or whitespace name, and a name that is only an extension, the last two falling back to "subtitle".

@@ -19,11 +19,18 @@
         /// </summary>
         string _subtitleContent;
         readonly SubtitleFormats _format;
+        readonly string _fileName;
 
-        public SubtitleStreamActionResult(string subtitleContent, SubtitleFormats format = SubtitleFormats.VTT)
+        /// <summary>
+        /// Creates a result that serves the given subtitle text inline.
+        /// </summary>
+        /// <param name="fileName">Optional name for the served file. Any directory part and extension are
+        /// dropped and the extension of the chosen format is appended. When empty, "subtitle" is used.</param>
+        public SubtitleStreamActionResult(string subtitleContent, SubtitleFormats format = SubtitleFormats.VTT, string fileName = null)
         {
             this._subtitleContent = subtitleContent;
             this._format = format;
+            this._fileName = fileName;
         }
         public override void ExecuteResult(ActionContext context)
         {
@@ -35,16 +42,21 @@
             
             try
             {
+                // Only the base name is taken from the caller; the extension always follows the format sent.
+                var baseName = string.IsNullOrWhiteSpace(_fileName) ? null : Path.GetFileNameWithoutExtension(_fileName);
+                if (string.IsNullOrWhiteSpace(baseName))
+                    baseName = "subtitle";
+
                 switch (_format)
                 {
                     case SubtitleFormats.SRT:
                         response.ContentType = "text/plain";
-                        contentDisposition.FileName = "subtitle.srt";
+                        contentDisposition.FileName = baseName + ".srt";
                         break;
                     case SubtitleFormats.VTT:
                         _subtitleContent = Helpers.SubtitlesHelper.SrtToWebVTT(_subtitleContent);
                         response.ContentType = "text/vtt";
-                        contentDisposition.FileName = "subtitle.vtt";
+                        contentDisposition.FileName = baseName + ".vtt";
                         break;
                 }
 
